When the hub connection drops, the prerequisite is run again once. If that run fails, nothing tries it again while the client still counts as started, so every later send goes ahead against a host that may never come back. A failed recovery should be retried on the next connection attempt while the client is still disconnected. Exceptions during recovery should be logged instead of escaping the disconnect handler.

On a disconnect, `OnHubClientConnectionChanged` sets `prerequisiteAcquired` to false and awaits `HandlePrerequisiteAsync`, but it ignores the returned bool. `ConnectAsync` is the natural place for another try, yet it returns true as soon as `HubClient.Started` is true, before it reaches the prerequisite. A client that has lost its connection can still be started, so one failed recovery leaves the prerequisite unmet until another disconnect notification happens to arrive. If the prerequisite throws, the exception also leaves the handler and reaches whatever raised the event.

I want the handler to remember that recovery failed and `ConnectAsync` to act on it. Testing `prerequisiteAcquired` alone on the started path looks simpler, but that flag is also false while the handler's own run is still in progress, so a sender could start a second, overlapping run. It would also be false in an instance that never ran the prerequisite because the shared client was already started. A separate `prerequisiteRetryPending`, set only once the handler's run has finished without success, avoids both cases. I also considered making the handler wait on `connectSemaphoreSlim`, but if the client raises a disconnect from inside its start call and waits for the handler, that would deadlock.

Take a started client that disconnects, with a prerequisite that returns false the first time and true the second. Today the handler drops the false, and the next `ConnectAsync` returns true without running anything. With the new lines, the handler logs the failure and sets `prerequisiteRetryPending` to true. The next `ConnectAsync` finds the client started but not connected, runs the prerequisite, gets true, clears the flag and returns true. If the first run throws instead, the handler logs the exception and the same retry follows.

The result of the started path should stay true even when the retry returns false. Changing it to false would make sends give up that are attempted today, and the client may reconnect by itself. In that case I log the failure and leave the flag set, so the following call tries again. If the retry throws, the assignment never happens, so the flag also stays set, and the exception goes to the error handling in `ConnectAsync`. If the client has already reconnected, the retry is skipped. The handler clears the flag at the start of each new disconnect so that a leftover value does not trigger a retry beside its own run. The cost is that senders may wait for a prerequisite run under the semaphore while the host is down. `DeviceStatusService` requests device status through this class, so it is one caller that could see that delay.

Tests should pin down that a false result and an exception in the handler each lead to exactly one further prerequisite run on the next `ConnectAsync` when that run succeeds, and that the exception does not escape the handler. They should also check that a successful recovery causes no extra run, that a reconnected client skips the retry, and that a retry returning false still yields true and is repeated on the next call.

@@ -40,6 +40,12 @@
         private bool prerequisiteAcquired = false;
 
         /// <summary>
+        /// True when the prerequisite run triggered by a disconnect did not succeed, so that
+        /// ConnectAsync runs it again although the client is already started.
+        /// </summary>
+        private bool prerequisiteRetryPending = false;
+
+        /// <summary>
         /// Guards Dispose(bool) so its cleanup runs only once.
         /// </summary>
         private bool disposedValue = false;
@@ -88,15 +94,28 @@
 
         /// <summary>
         /// Only a disconnect does anything: clearing the flag forces RequisiteAsync to run again
-        /// now, so a later ConnectAsync finds the prerequisite already met if it succeeded; connect
-        /// notifications are ignored.
+        /// now, so a later ConnectAsync finds the prerequisite already met if it succeeded. A
+        /// failure is logged and left for ConnectAsync to retry; connect notifications are ignored.
         /// </summary>
         internal async Task OnHubClientConnectionChanged(bool connected)
         {
             if (!connected)
             {
                 prerequisiteAcquired = false;
-                await HandlePrerequisiteAsync().ConfigureAwait(false);
+                prerequisiteRetryPending = false;
+                try
+                {
+                    if (!await HandlePrerequisiteAsync().ConfigureAwait(false))
+                    {
+                        logger.LogError("Prerequisites did not complete after a disconnect.");
+                        prerequisiteRetryPending = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Error while running prerequisites after a disconnect.");
+                    prerequisiteRetryPending = true;
+                }
             }
         }
 
@@ -148,7 +167,21 @@
                 semaphoreAcquired = true;
                 // Fast path for every call after a successful start; finally still releases the
                 // semaphore.
-                if (HubClient.Started) return true;
+                if (HubClient.Started)
+                {
+                    // A started client can still be disconnected with its prerequisite unmet. The
+                    // result stays true either way, because the client may reconnect by itself.
+                    if (prerequisiteRetryPending && !IsHubClientConnected)
+                    {
+                        prerequisiteRetryPending = !await HandlePrerequisiteAsync().ConfigureAwait(false);
+                        if (prerequisiteRetryPending)
+                        {
+                            logger.LogCritical("Prerequisites did not complete on retry.");
+                        }
+                    }
+
+                    return true;
+                }
 
                 // When the prerequisite fails the client is not started, and because the flag
                 // stays false the next call runs the prerequisite again.
